The cleanup that deletes files belonging to no slab can also delete files of a slab that is stored while it runs, because it judges by ids read at the start. Such a slab must keep its files, since a deleted image is lost. Real leftovers must still go.

RemoveFilesOfNoSlab reads every SlabID into a HashSet first, then lists the files in the folder, then deletes each file whose leading part is not a Guid or is not in that set. The set is never refreshed. If another user stores a slab after the ids are read, and its file lands in the folder before the listing, the file is listed while its id is missing from the set. The loop then takes it for a leftover and deletes it. The longer the loop runs, the older the ids it relies on.

Listing the files before reading the ids would cover a slab whose row is written before its file. It would do nothing for one whose file comes first and whose row follows while the loop is already deleting. Asking the database again at the moment a file is about to go covers both. I keep the set as the quick answer for known slabs, so only files that would otherwise be deleted cost a query. Those are probably few in an ordinary run, and a query per orphan is a fair price for not losing an image.

Take a file named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg whose slab is stored just after the ids are read. Today the name parses, Contains gives false, and the file is deleted. With the second look, Contains still gives false, but the query on Slabs finds the row and the file stays. For notes.txt the part before the dot is "notes", which does not parse, so it is deleted in both cases and no query is sent.

One gap remains: a file whose row does not exist yet when its turn comes is still deleted, because nothing then ties it to a slab. A test should add a slab row and its file between the reading of the ids and the deletion and expect the file to survive. It should also check that a file with an unknown Guid and a file with a name that is no Guid are both still removed.

@@ -113,10 +113,12 @@
         private void RemoveFilesOfNoSlab(string dir)
         {
             HashSet<Guid> slabIDs = new HashSet<Guid>(database.Slabs.Select(slab => slab.SlabID).ToList());
+            // Slabs can be stored from here on, so a file is not deleted on the word of these
+            // ids alone.
             List<string> files = GetFileNames(dir);
             List<string> ids = GetSlabIDs(files);
             for (int i = 0; i < files.Count; i++)
-                if (!Guid.TryParse(ids[i], out Guid id) || !slabIDs.Contains(id))
+                if (!IsSlabID(ids[i], slabIDs))
                     System.IO.File.Delete(System.IO.Path.Combine(dir, files[i]));
         }
 
@@ -136,5 +138,18 @@
             // A slab's files are named by its id, before the first dot (Id.jpg, Id.mark.jpg).
             return allSlabFiles.Select(file => file.Split('.')[0]).ToList();
         }
+
+        /// <summary>
+        /// True when the ID string is that of a slab. An ID that is not among the known ones is
+        /// looked up in the database again, as its slab may have been stored in the meantime.
+        /// </summary>
+        private bool IsSlabID(string slabID, HashSet<Guid> knownSlabIDs)
+        {
+            if (!Guid.TryParse(slabID, out Guid id))
+                return false;
+            if (knownSlabIDs.Contains(id))
+                return true;
+            return database.Slabs.Any(slab => slab.SlabID == id);
+        }
     }
 }
